The service registry has no way to take a provider back out. Once a mod provides an id, that entry stays for the rest of the session. A mod that shuts its service down leaves `Find` handing out a dead object. A mod that wants to offer a newer version is refused, because the first provider stays. Callbacks waiting on a version or type the old provider fails can never be served.

The owning mod should be able to withdraw its provider so the id is free again. Waiting callbacks should be kept for the next provider. `Find`, `WhyMissing` and `Describe` should tell players who withdrew a service, instead of claiming it was never provided.

Today `Provide` stores an `Entry` under the id inside the lock and refuses any later `Provide` for the same id with "'<id>' is already provided by <owner> (one provider per id; the first one stays)". Nothing in the class ever removes from `_entries`. A provider is therefore permanent. If the owning mod tears its service down, `Find` still returns `e.Service`. If the owner wants to replace it with a fixed or newer object, it cannot.

A waiter whose wanted type or minimum version the present provider fails is left in `_waiters`, as the comments in `Provide` and `WhenAvailable` say. Because the provider can never change, such a waiter can never fire. The only way to break that deadlock is to let the provider leave.

So the feature is a `Withdraw` operation. It gates on ownership exactly as `Provide` does: it runs `CheckId`, then passes the GUID part to `ownerCheck` before touching the table, and returns any non-null answer as the refusal. Reusing the same delegate keeps the trust model in one place. Whatever lets a mod provide under its GUID is also what lets it withdraw. I also considered comparing against `Entry.Owner`, but that field falls back to the GUID when no owner is passed, and the caller probably already validates the GUID through `ownerCheck`. Leaning on the delegate is the consistent choice. Under the lock, a missing entry returns "'<id>' has no provider to withdraw". Otherwise the entry is removed and the method returns null.

Waiters are deliberately left alone. They were registered against the id, not against a specific provider object, so they keep waiting. The next `Provide` for the id walks `_waiters` as it already does and hands out the ones that now match.

Callbacks already handed out keep whatever object they received. The table cannot recall references and should not pretend to. I say so in the method's comment.

A bare removal would make the diagnostics misleading. After a withdraw, `Find` and `WhyMissing` fall into `Absent`. For an installed GUID, `Absent` says the mod "is installed but does not provide it (not yet, or not in this version)". That is wrong when the mod did provide it and took it back. So I keep a second map, `_withdrawn`, from id to the owner of the withdrawn entry. The lock now guards it too, and I mend the summary comment on `_lock` to list it.

`Absent` gains a `withdrawnBy` parameter. When it is non-null, the text becomes "'<id>': <owner> withdrew it and nothing provides it now", and `installed` is not consulted. `Absent` is a private static called only from `Find` and `WhyMissing`, so changing its signature breaks nothing outside. A small `WithdrawnBy(id)` helper reads the map. It must run under the lock, and both call sites are already inside it.

`Provide` clears the record with `_withdrawn.Remove(id)` right after storing the new entry. Otherwise `Describe` would keep saying "withdrawn" for an id that has a provider again. In practice `Describe` checks `_entries` first, so only the id-list step, which skips ids in `_entries`, and the no-provider branch read the map, but a stale record is still wrong state. The comment about the first provider staying gains "until it is withdrawn".

The refusal text "(one provider per id; the first one stays)" I leave as it is. It is a message callers and players may already recognise, and it remains true while the first provider is present.

In `Describe`, the id list today is every provider plus every id asked for under a non-empty consumer name. A withdrawn id nobody named asked for would vanish from the report entirely. So I also add withdrawn ids that are in neither `_entries` nor `_consumers`, which avoids duplicating the ones the consumer loop already added. For the no-provider branch, the line gets " (withdrawn by <owner>)" appended when the map has the id. The comment describing which ids are listed is updated. Its claim that an id only anonymous callers waited on is not listed now needs "unless it was withdrawn".

The "No mod services." text still appears only when nothing is listed at all. After a withdraw, the table is no longer empty in that sense, which is the point.

An example. Mod a.mod calls `Provide("a.mod/inv", inv, typeof(IInventory), "1.2.0", "a.mod", check, ready)`. Then b.mod calls `WhenAvailable("a.mod/inv", typeof(IInventory), "1.3.0", cb, "b.mod", ready)`.

Under the present lines, `Mismatch` returns the version reason, the callback joins `_waiters`, and it waits forever. A later `Provide` of 1.3.0 by a.mod is refused as already provided.

Under the new lines, a.mod calls `Withdraw("a.mod/inv", check)`. `_entries` loses the id, and `_withdrawn` maps it to "a.mod". Between the two steps, `Find("a.mod/inv", ...)` returns "'a.mod/inv': a.mod withdrew it and nothing provides it now", and `Describe` prints "a.mod/inv: no provider (withdrawn by a.mod); asked for by b.mod; 1 callback waits". Then a.mod provides 1.3.0. The store succeeds, the withdrawn record is cleared, b.mod's waiter now passes `Mismatch` and lands in `ready`, and `Describe` shows "a.mod/inv 1.3.0, IInventory, by a.mod; asked for by b.mod".

Edge cases follow from the existing checks. A malformed id returns the same `CheckId` reason as everywhere else. An `ownerCheck` refusal returns before the lock, so a foreign mod cannot withdraw another mod's id. Withdrawing twice returns the "no provider to withdraw" text the second time. `Count` drops by one, since it counts `_entries`. `WhyMissing` keeps its rule that only presence counts. For a withdrawn id it now names the withdrawer, and for a present one it still gives null.

Tests should pin down several things. Withdraw followed by a fresh `Provide` succeeds. A mismatched waiter fires on the re-provide and not before. `Find` and `WhyMissing` give the withdrawn text after a withdraw and the installed or not-installed texts for ids never provided. `Describe` lists a withdrawn id with no recorded consumers. An `ownerCheck` answer blocks the withdraw and leaves the entry in place. A re-provided id no longer shows "withdrawn by" anywhere.

The header comment at the top of the file describes the class's operations and what the lock guards. I extend it to cover `Withdraw` and the new record so it stays accurate.

@@ -3,9 +3,11 @@
  * A mod can get a provider at once (Find) or through a callback that waits until a matching
  * provider appears (WhenAvailable). Provide and WhenAvailable never invoke callbacks; they append
  * the ready ones to the caller's list under the lock, and the caller runs them afterwards. One
- * lock guards the provider map, the waiter list and the record of who asked for each id. Mismatch
- * decides, for Provide, Find and WhenAvailable, whether a provider satisfies a wanted type and
- * minimum version. Describe and WhyMissing turn that state into text.
+ * lock guards the provider map, the waiter list, the record of who asked for each id and the
+ * record of who withdrew each id. Mismatch decides, for Provide, Find and WhenAvailable, whether
+ * a provider satisfies a wanted type and minimum version. Withdraw takes a provider back out,
+ * freeing the id for a later Provide and leaving its waiters waiting. Describe and WhyMissing
+ * turn that state into text, and name who withdrew an id that has no provider since.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// Guards _entries, _waiters and _consumers; each method below touches them only inside
+        /// Guards _entries, _waiters, _consumers and _withdrawn; each method below touches them only inside
         /// this lock, while argument checks run before taking it.
         /// </summary>
         readonly object _lock = new object();
@@ -46,13 +48,19 @@
 
         /// <summary>
         /// Callbacks not yet handed out, in registration order. Provide removes the ones it
-        /// matches, and a waiter whose type or version its id's provider fails stays in this list.
+        /// matches, and a waiter whose type or version its id's provider fails stays in this list
+        /// until that provider is withdrawn and a matching one is provided.
         /// </summary>
         readonly List<Waiter> _waiters = new List<Waiter>();
 
         // Everyone who ever asked for an id, by id, for Describe. Kept even
         // when nobody answers.
         readonly Dictionary<string, HashSet<string>> _consumers = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+
+        // Who withdrew each id that has had no provider since, by id, so Find,
+        // WhyMissing and Describe can say the service went away rather than
+        // never came. Provide clears the id again.
+        readonly Dictionary<string, string> _withdrawn = new Dictionary<string, string>(StringComparer.Ordinal);
 
         // "<your plugin GUID>/<name>"
         internal const int MaxIdLength = 200;
@@ -97,13 +105,15 @@
             lock (_lock)
             {
                 Entry old;
-                // The first provider stays: a second Provide for the same id changes nothing and
-                // returns a reason naming the existing owner.
+                // The first provider stays until it is withdrawn: a second Provide for the same id
+                // changes nothing and returns a reason naming the existing owner.
                 if (_entries.TryGetValue(id, out old))
                     return "'" + id + "' is already provided by " + old.Owner + " (one provider per id; the first one stays)";
                 // Owner falls back to the id's GUID part when none is passed; this is the name
                 // Describe and the mismatch texts show.
                 _entries[id] = new Entry { Id = id, Service = service, DeclaredType = declaredType, Version = v, Owner = owner ?? guid };
+                // A provider is back, so an earlier withdrawal no longer explains anything.
+                _withdrawn.Remove(id);
                 // Walks the waiters in registration order, and RemoveAt plus i-- keeps the index
                 // on the next waiter. With a null ready list, matching waiters are still removed,
                 // so their callbacks are not handed out.
@@ -122,6 +132,28 @@
             return null;
         }
 
+        // Takes a provider out of the table so the id is free again, e.g. when
+        // the mod shuts its service down or wants to provide a newer one.
+        // ownerCheck gets the GUID part of the id, as in Provide, and any
+        // non-null answer is the refusal. Callbacks already handed out keep the
+        // object they got; waiters for the id stay waiting for the next provider.
+        internal string Withdraw(string id, Func<string, string> ownerCheck)
+        {
+            string guid;
+            string problem = CheckId(id, out guid);
+            if (problem != null) return problem;
+            string ownerProblem = ownerCheck == null ? null : ownerCheck(guid);
+            if (ownerProblem != null) return ownerProblem;
+            lock (_lock)
+            {
+                Entry old;
+                if (!_entries.TryGetValue(id, out old)) return "'" + id + "' has no provider to withdraw";
+                _entries.Remove(id);
+                _withdrawn[id] = old.Owner;
+            }
+            return null;
+        }
+
         // The provider, or the reason there is none
         internal string Find(string id, Type wanted, string minimumVersion, Func<string, bool> installed, string consumer, out object service)
         {
@@ -137,9 +169,9 @@
                 // Describe.
                 Note(id, consumer);
                 Entry e;
-                // With no entry, the reason depends on whether installed reports the GUID part as
-                // present.
-                if (!_entries.TryGetValue(id, out e)) return Absent(id, guid, installed);
+                // With no entry, the reason names who withdrew the id, or else depends on whether
+                // installed reports the GUID part as present.
+                if (!_entries.TryGetValue(id, out e)) return Absent(id, guid, WithdrawnBy(id), installed);
                 problem = Mismatch(e, wanted, minimum);
                 if (problem != null) return problem;
                 service = e.Service;
@@ -183,7 +215,7 @@
             if (problem != null) return problem;
             // Only presence counts here, so an id whose provider has the wrong type or version
             // gives null.
-            lock (_lock) return _entries.ContainsKey(id) ? null : Absent(id, guid, installed);
+            lock (_lock) return _entries.ContainsKey(id) ? null : Absent(id, guid, WithdrawnBy(id), installed);
         }
 
         // Every id that has a provider or was ever asked for, with what fills it
@@ -194,11 +226,13 @@
             lock (_lock)
             {
                 // The ids are all providers plus every id asked for under a non-empty consumer
-                // name, sorted ordinally. An id with no provider that only callers without a
-                // consumer name waited on is not listed. Example line: "a.mod/inv 1.2.0,
-                // IInventory, by a.mod; asked for by b.mod; 2 callbacks wait".
+                // name plus every withdrawn id, sorted ordinally. An id with no provider that only
+                // callers without a consumer name waited on is not listed unless it was withdrawn.
+                // Example line: "a.mod/inv 1.2.0, IInventory, by a.mod; asked for by b.mod; 2
+                // callbacks wait", or "a.mod/inv: no provider (withdrawn by a.mod)".
                 var ids = new List<string>(_entries.Keys);
                 foreach (var id in _consumers.Keys) if (!_entries.ContainsKey(id)) ids.Add(id);
+                foreach (var id in _withdrawn.Keys) if (!_entries.ContainsKey(id) && !_consumers.ContainsKey(id)) ids.Add(id);
                 ids.Sort(StringComparer.Ordinal);
                 foreach (var id in ids)
                 {
@@ -206,7 +240,11 @@
                     if (_entries.TryGetValue(id, out e))
                         sb.Append(id).Append(' ').Append(e.Version).Append(", ").Append(TypeName(e.DeclaredType)).Append(", by ").Append(e.Owner);
                     else
+                    {
                         sb.Append(id).Append(": no provider");
+                        string by;
+                        if (_withdrawn.TryGetValue(id, out by)) sb.Append(" (withdrawn by ").Append(by).Append(')');
+                    }
                     HashSet<string> who;
                     if (_consumers.TryGetValue(id, out who) && who.Count > 0)
                     {
@@ -242,8 +280,17 @@
         /// </summary>
         internal int Count { get { lock (_lock) return _entries.Count; } }
 
-        static string Absent(string id, string guid, Func<string, bool> installed)
-        {
+        // Who withdrew an id that has no provider since, or null; call under the lock
+        string WithdrawnBy(string id)
+        {
+            string who;
+            return _withdrawn.TryGetValue(id, out who) ? who : null;
+        }
+
+        static string Absent(string id, string guid, string withdrawnBy, Func<string, bool> installed)
+        {
+            // A withdrawn id names who took it back, and installed is not asked then.
+            if (withdrawnBy != null) return "'" + id + "': " + withdrawnBy + " withdrew it and nothing provides it now";
             // installed is asked about the GUID part, not the full id, and a null delegate reads
             // as not installed.
             bool there = installed != null && installed(guid);
